When the check for pictures in old folders fails during startup (for example because the storage cannot be read), the "Verzeichnisstruktur wird überprüft" spinner stays open and the rest of initialization is skipped, including the privacy agreement dialog. The app should instead close the spinner, tell the user the check was aborted, and continue starting up as if nothing needs to be moved.

HasPicturesInOldFolders shows a wait spinner, awaits HasPicturesInOldFoldersAsync, and only then calls CloseWaitSpinner. Nothing guards that await. If the current space's check throws, the spinner is never closed and the exception leaves the method. Initialize awaits this method before it looks at IsDSGVOShouldBeShown, so the exception also aborts Initialize at that point. The DSGVO dialog is then never offered, even when it should be. The move step right after it already covers this. MovePicturesFromOldFoldersToNewFolders wraps its work in try/catch/finally, shows the error in a message box and closes the spinner in finally. The check step simply lacks the same treatment.

I give the check the same structure as the move: a try around the await, a catch that shows "Fehler: " plus the exception message through System.Windows.MessageBox.ShowAsync, and a finally that closes the spinner. The result starts as false and is only set when the check succeeds. A failed check therefore reads as "nothing to move", and Initialize goes straight on to the DSGVO check.

I considered catching the exception in Initialize instead. But the spinner is owned by HasPicturesInOldFolders, and only that method can close it reliably, so the handling belongs there. Returning false rather than rethrowing is deliberate. Trying the move after a check that failed would probably fail the same way, and it would also put up the much longer move spinner for nothing. I also leave out the error-log call that the move uses, because that needs a cast to a concrete data source type. Showing the message is enough for the user to know the check was aborted. The message box appears before the finally closes the spinner, the same order the move method uses, so both steps behave alike on screen. Awaiting inside catch is already done in the move method, so the language version allows it.

Example: suppose the space's check throws with the message "Access denied". Today the spinner stays up and Initialize stops after HomeItemsSetted is set, so no DSGVO dialog appears. With the new lines, the user sees "Fehler: Access denied" titled "Die Überprüfung der Verzeichnisstruktur wurde abgebrochen.", the spinner closes, the method returns false, the move is skipped, and the DSGVO check runs as usual. When the check succeeds and returns true or false, the result and the order of spinner and return stay exactly as they are now.

A test should make HasPicturesInOldFoldersAsync fault. It should then assert that CloseWaitSpinner is called with the same dialog, that the method returns false without throwing, and that Initialize still reaches the DSGVO decision. A second case should confirm that a true result still leads to the move. The summary comment on the method has to mention the failure path, or it no longer describes what the method does.

@@ -258,7 +258,9 @@
 
 		/// <summary>
 		/// Shows a wait spinner, runs the check through HasPicturesInOldFoldersAsync on a
-		/// thread-pool task, and closes the spinner once the result is back.
+		/// thread-pool task, and closes the spinner once the result is back or the check fails.
+		/// A failure is shown to the user and reported as false, so initialization goes on
+		/// without a move.
 		/// </summary>
 		public async Task<bool> HasPicturesInOldFolders()
 		{
@@ -266,8 +268,19 @@
 
 			ProgressDialog pd = dserv.ShowWaitSpinner("Die Verzeichnisstruktur der App wird überprüft. Bitte warten Sie...", "");
 
-			bool tmp = await HasPicturesInOldFoldersAsync();
-			dserv.CloseWaitSpinner(pd);
+			bool tmp = false;
+			try
+			{
+				tmp = await HasPicturesInOldFoldersAsync();
+			}
+			catch (Exception ex)
+			{
+				await System.Windows.MessageBox.ShowAsync("Fehler: " + ex.Message, "Die Überprüfung der Verzeichnisstruktur wurde abgebrochen.", "OK");
+			}
+			finally
+			{
+				dserv.CloseWaitSpinner(pd);
+			}
 			return tmp;
 		}
 
